Send port group names are not matched the same way everywhere. If a saved entry differs from the BizTalk group only in case, the alarm check accepts it, but the edit view shows the live group as ignored and the saved entry as no longer present, so monitoring is easily lost on save. Match names the same way throughout, regardless of case and culture, with an exact spelling winning. Show one row with its saved settings and auto-correct count, and reset counts under the configured spelling. Where saved settings already hold two spellings, keep the one that watches a state, also when carrying over unedited groups.

The class answers one question in several places: does this configured entry belong to that group? It does not answer it the same way each time. The alarm check upper-cases both names. The merge on save does the same. The clash check against other alarms uses CurrentCultureIgnoreCase. The config builder compares with a plain ==, which is case-sensitive, both when it looks up saved settings and when it decides which saved entries have lost their group.

The damage shows when an entry is saved as "groupA" with expected state Started and the environment holds "GroupA", which is started. The alarm check finds the group and sees no drift. The config builder finds no saved entry for "GroupA", so that row keeps its defaults of no retries and no reset duration. Its later loop then finds no environment group named exactly "groupA", marks the saved entry NotPresent and appends it. One healthy group becomes two rows, and both are wrong.

The next step makes it worse. A user who sees a group reported as gone naturally drops that row. On save, the merge compares without regard to case, finds "GroupA" in the edit and does not bring "groupA" back. The Started expectation disappears without any message. If the user drops nothing, the saved config ends up holding both spellings, with the ignored one first, because live groups are listed before the missing ones.

I want one rule for names, used everywhere. The smallest step would be to swap the two == comparisons for a case-insensitive one, but that alone is not enough. If an environment really does hold both "GroupA" and "groupA", the builder today gives each its own settings, and a loose comparison would hand both rows whichever entry comes first. So the rule is that an exact spelling wins, and only when there is none does a spelling that differs in case count. FindGroupInEnvironment expresses that, and the alarm check uses it as well.

The direction of the lookup matters. I resolve each saved entry to an environment group, not each group to an entry. GroupEntriesByEnvironmentName files the saved entries under the environment's spelling of the name, with a null key for entries whose group is gone. The builder then reads settings for a live group and the list of missing groups from the same lookup, so an entry cannot be treated as belonging to a group in one loop and as missing in the other. ToLookup accepts a null key and keeps the order within each key. Keying on the name and not on the group object also means that two environment rows with an identical name still both receive the saved settings, as they do with the present == comparison.

Configs that already hold both spellings need care. With [GroupA Ignore, groupA Started] and only "GroupA" in the environment, both entries resolve to "GroupA". Taking the first, as First() does now, would show Ignore, and with the NotPresent row no longer there the Started expectation would vanish from the view. SelectEffectiveEntry therefore prefers the first entry that expects Stopped, Started or Bound, and falls back to the first entry otherwise. For that input the row shows Started, and saving it leaves a single entry under the environment's spelling.

This preference also applies to two entries with exactly the same name, where today the first always wins. I accept that difference. The alarm check walks every configured entry, so a watching duplicate takes effect anyway, and the edit view ought to show what is really being watched.

The merge on save has a quieter fault with the same split configs. It adds saved entries to newColl while testing against newColl. Suppose the edit lists only "GroupB" and the saved config is [GroupA Ignore, groupA Started]. The loop adds "GroupA", then tests "groupA", finds the entry it has just added and skips it. The watching entry is lost through an edit that never mentioned the group. I work out the carried-over entries first, against the edit as it arrived, group them by name under the shared comparer and keep the effective one of each. The same input then keeps "groupA" with Started. The filtering has to finish before newColl grows; GroupBy already reads all the saved entries first, and the ToList call makes that explicit.

The save method does not look at live groups at this point, so there it can only compare names without regard to case. Two groups that genuinely differ only in case still collapse to one carried-over entry when neither is in the edit, as now. Fetching the environment during a save just to cover that would add a remote dependency to what is a plain text merge, and I do not think it is worth it.

For the comparer I choose OrdinalIgnoreCase. ToUpper and CurrentCultureIgnoreCase both depend on the thread's culture: under a Turkish culture "i" upper-cases to a dotted capital, so "billing" and "BILLING" stop matching. Artifact names are identifiers, and the verdict on them should not depend on which account runs the service. For ordinary names in ordinary cultures the alarm check, the merge and the clash check give the same answer as before, and "GroupA" against "groupa" still counts as a clash.

The auto-correct counts need the same attention. The builder looks the count up under the environment's name only, so a count stored under "groupA" shows as 0 beside "GroupA". GetStoredAutoCorrectCount tries the effective entry's spelling first and then the environment's, and still yields 0 when neither is stored. When the spellings agree, both lookups use the same key and the result is what it is today.

The two ResetAutoCorrectCount calls in the alarm check pass sendPortGroupStatus.name, the environment's spelling. The count is probably read and raised under the configured name, since the configured entries are what is handed on for correction, so with a case-sensitive store a reset could miss its row. I pass configuredService.name in both. Whether the database itself distinguishes case, and which spelling the correction step writes, still has to be checked, but for equal spellings this makes no difference.

No public signature moves, and nothing changes in the serialized shape. The existing plugin tests already create this monitor and assert that a mismatch is reported, and that goes on working: the drift comparison is untouched and only the way the group is found differs. Issues keep using the configured name as the artifact name, so anyone reading them sees the spelling they configured.

A test should pin down the builder with "groupA" saved as Started and "GroupA" live: exactly one row, named "GroupA", expecting Started and not NotPresent. A second should use the split pair and expect the Started settings. A third should have both spellings live with different settings and expect each row to keep its own. For the save method, the case is an edit naming only "GroupB" over the split pair, expecting the watching entry to survive. A group that is truly gone must still come back as NotPresent with its saved settings.

@@ -54,6 +54,9 @@
             // environment.Id is not a GUID string.
             Dictionary<string, int> sendPortGroupsWithAutoCorrectCount = DatabaseManager.GetAllCurrentAutoCorrectCount(new Guid(environment.Id), monitorGroupType, monitorGroupName, monitorName, string.Empty);
             MonitoringSendPortGroupCollection monitoringCollection = new MonitoringSendPortGroupCollection();
+            // Each saved entry is filed under the environment's spelling of its group name. Entries
+            // whose group is gone are filed under null and are added after the loop.
+            ILookup<string, MonitoringSendPortGroup> savedEntriesByGroupName = GroupEntriesByEnvironmentName(existingSendPortGroupCollection, sendPortGroupInEnvironment);
             foreach (SendPortGroup sendPortGroupinEnv in sendPortGroupInEnvironment)
             {
                 // Groups found in the environment but not yet configured default to Ignore
@@ -65,24 +68,20 @@
 
                 if (existingSendPortGroupCollection != null && existingSendPortGroupCollection.Any())
                 {                       
-                        // The name match here is exact and case-sensitive, unlike the upper-cased
-                        // comparisons in the other methods.
-                        List<MonitoringSendPortGroup> configuredSPGroup = existingSendPortGroupCollection.Where(configuredSendPortGroup => configuredSendPortGroup.name == sendPortGroupinEnv.name).ToList();
-                        if (configuredSPGroup.Any())
+                        // If the saved config holds the group more than once, for example in two
+                        // spellings, the entry that watches a state wins over an ignored one.
+                        MonitoringSendPortGroup selectedSendPortGroup = SelectEffectiveEntry(savedEntriesByGroupName[sendPortGroupinEnv.name]);
+                        if (selectedSendPortGroup != null)
                         {
-                            // If the saved config holds duplicate names, the settings of the first
-                            // match win.
-                            MonitoringSendPortGroup selectedSendPortGroup = configuredSPGroup.First();
                             exceptedState = selectedSendPortGroup.expectedState;
                             setToExceptedState = selectedSendPortGroup.setToExpectedState;
                             maxRetry = selectedSendPortGroup.maxAutoCorrectRetry;                            
                             resetAutoCorrectDuration = selectedSendPortGroup.resetAutoCorrectDurationInMinutes;
                         }
                 }
-                int currentAutoCorrectCount;
-                // A group with no stored count keeps the default 0, because TryGetValue assigns
-                // default(int) when the key is absent.
-                sendPortGroupsWithAutoCorrectCount.TryGetValue(sendPortGroupinEnv.name, out currentAutoCorrectCount);
+                // The count can be stored under the configured spelling of the name. A group with
+                // no stored count gets 0.
+                int currentAutoCorrectCount = GetStoredAutoCorrectCount(sendPortGroupsWithAutoCorrectCount, sendPortGroupinEnv.name, SelectEffectiveEntry(savedEntriesByGroupName[sendPortGroupinEnv.name]));
 
                 MonitoringSendPortGroup monitoringSPGroup = new MonitoringSendPortGroup()
                 {
@@ -99,19 +98,14 @@
             }
 
             // Configured groups that no longer exist are kept and marked NotPresent, so the user
-            // still sees them and can drop them.
-            if (existingSendPortGroupCollection != null && existingSendPortGroupCollection.Any())
+            // still sees them and can drop them. An entry that merely spells its group in another
+            // case is not among them.
+            foreach (MonitoringSendPortGroup configuredSPGroup in savedEntriesByGroupName[null])
             {
                 // The deserialized entry object is changed in place and reused, so its saved
                 // expected state and auto-correct settings stay as they were.
-                foreach (MonitoringSendPortGroup configuredSPGroup in existingSendPortGroupCollection)
-                {
-                    if (!sendPortGroupInEnvironment.ToList().Where(sPGroupinEnv => sPGroupinEnv.name == configuredSPGroup.name).ToList().Any())
-                    {
-                        configuredSPGroup.status = PortStatus.NotPresent;
-                        monitoringCollection.Add(configuredSPGroup);
-                    }
-                }
+                configuredSPGroup.status = PortStatus.NotPresent;
+                monitoringCollection.Add(configuredSPGroup);
             }
             // The result is serialized in the caller's format. Every later read of a saved config
             // in this class assumes XML.
@@ -150,13 +144,18 @@
             {
                 // Saved entries that are missing from the edit, compared without regard to case,
                 // are carried over. An edit that lists only some groups therefore keeps the
-                // settings of the others.
-                foreach (MonitoringSendPortGroup monitoringSendPortGroup in existingColl)
-                {
-                    if (!newColl.ToList().Where(newSendPortGroup => newSendPortGroup.name.ToUpper() == monitoringSendPortGroup.name.ToUpper()).ToList().Any())
-                    {
-                        newColl.Add(monitoringSendPortGroup);
-                    }
+                // settings of the others. When the saved config holds several spellings of one
+                // name, the entry that watches a state is the one carried over.
+                // The list is completed before newColl grows, so that a carried-over entry cannot
+                // hide another spelling of its own name.
+                List<MonitoringSendPortGroup> carriedOverEntries = existingColl
+                    .Where(savedEntry => !newColl.Any(newSendPortGroup => GroupNameComparer.Equals(newSendPortGroup.name, savedEntry.name)))
+                    .GroupBy(savedEntry => savedEntry.name, GroupNameComparer)
+                    .Select(spellings => SelectEffectiveEntry(spellings))
+                    .ToList();
+                foreach (MonitoringSendPortGroup monitoringSendPortGroup in carriedOverEntries)
+                {
+                    newColl.Add(monitoringSendPortGroup);
                 }
             }
 
@@ -182,10 +181,10 @@
                     {
                         if(sendPortGroup.setToExpectedState)
                         {
-                            // Names are compared case-insensitively under the current culture. For
-                            // example, "GroupA" with auto-correct on here and "groupa" with
-                            // auto-correct on elsewhere throws, and the whole save fails.
-                            if (configColl.ToList().Where(existingCollectionSPG => string.Equals(existingCollectionSPG.name, sendPortGroup.name, StringComparison.CurrentCultureIgnoreCase) && existingCollectionSPG.setToExpectedState).ToList().Any())
+                            // Names are compared without regard to case or culture. For example,
+                            // "GroupA" with auto-correct on here and "groupa" with auto-correct on
+                            // elsewhere throws, and the whole save fails.
+                            if (configColl.Any(existingCollectionSPG => GroupNameComparer.Equals(existingCollectionSPG.name, sendPortGroup.name) && existingCollectionSPG.setToExpectedState))
                             throw new Exception(string.Format("Auto correction for the same artifact cannot be configured in multiple places, since it will result in conflicting changes. Auto correction option is already enabled for the {0} ({1}) in some other alarm.", monitorName, sendPortGroup.name));                            
                         }
                     }
@@ -234,6 +233,66 @@
             MonitoringSendPortGroupCollection configuredSendPortGroups = MonitorConfigSerializer.Deserialize<MonitoringSendPortGroupCollection>(serializedConfig, PluginDataFormat.Xml);
             SendPortGroupCollection sendPortGroupInEnvironment = Helper.GetPortGroupCollection(environment, monitorGroupName);
             return GetMonitorStatus(alarmId, environment, monitorGroupType, monitorGroupName, monitorName, out issues, out isAutoCorrected, configuredSendPortGroups, sendPortGroupInEnvironment, proxySettings);
+        }
+
+        /// <summary>
+        /// Decides when two spellings count as the same group name. The result does not depend on
+        /// the culture of the thread that runs the check.
+        /// </summary>
+        private static readonly StringComparer GroupNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Finds the environment group a configured name refers to. The exact spelling wins; only
+        /// without one does a spelling that differs in case count. Returns null when the group does
+        /// not exist.
+        /// </summary>
+        private static SendPortGroup FindGroupInEnvironment(IEnumerable<SendPortGroup> sendPortGroupInEnvironment, string configuredName)
+        {
+            SendPortGroup exactMatch = sendPortGroupInEnvironment.FirstOrDefault(sendPortGroupInEnv => string.Equals(sendPortGroupInEnv.name, configuredName, StringComparison.Ordinal));
+            if (exactMatch != null)
+                return exactMatch;
+            return sendPortGroupInEnvironment.FirstOrDefault(sendPortGroupInEnv => GroupNameComparer.Equals(sendPortGroupInEnv.name, configuredName));
+        }
+
+        /// <summary>
+        /// Files configured entries under the name their group has in the environment. Entries
+        /// without a group are filed under null. A null collection gives an empty lookup.
+        /// </summary>
+        private static ILookup<string, MonitoringSendPortGroup> GroupEntriesByEnvironmentName(IEnumerable<MonitoringSendPortGroup> configuredEntries, IEnumerable<SendPortGroup> sendPortGroupInEnvironment)
+        {
+            return (configuredEntries ?? Enumerable.Empty<MonitoringSendPortGroup>()).ToLookup(configuredEntry =>
+            {
+                SendPortGroup matchingGroup = FindGroupInEnvironment(sendPortGroupInEnvironment, configuredEntry.name);
+                return matchingGroup == null ? null : matchingGroup.name;
+            });
+        }
+
+        /// <summary>
+        /// Picks the entry that counts when several belong to one group: the first that expects a
+        /// state the alarm check compares, otherwise the first of all. Returns null when there is
+        /// no entry.
+        /// </summary>
+        private static MonitoringSendPortGroup SelectEffectiveEntry(IEnumerable<MonitoringSendPortGroup> entries)
+        {
+            MonitoringSendPortGroup watchingEntry = entries.FirstOrDefault(entry =>
+                entry.expectedState == ExpectedMonitoringState.Stopped ||
+                entry.expectedState == ExpectedMonitoringState.Started ||
+                entry.expectedState == ExpectedMonitoringState.Bound);
+            return watchingEntry ?? entries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the stored auto-correct count of a group, first under the configured spelling and
+        /// then under the environment's. Returns 0 when neither is stored.
+        /// </summary>
+        private static int GetStoredAutoCorrectCount(Dictionary<string, int> storedCounts, string environmentName, MonitoringSendPortGroup effectiveEntry)
+        {
+            int storedCount;
+            if (effectiveEntry != null && storedCounts.TryGetValue(effectiveEntry.name, out storedCount))
+                return storedCount;
+            // TryGetValue assigns default(int) when the key is absent.
+            storedCounts.TryGetValue(environmentName, out storedCount);
+            return storedCount;
         }
 
         /// <summary>
@@ -257,9 +316,10 @@
             MonitoringSendPortGroupCollection correctionEnabledCollection = new MonitoringSendPortGroupCollection();
             foreach (MonitoringSendPortGroup configuredService in configuredSendPortGroups)
             {
-                // Names are matched without regard to case by upper-casing both sides.
-                List<SendPortGroup> sendPortGroup = sendPortGroupInEnvironment.Where(sendPortGroupInEnv => sendPortGroupInEnv.name.ToUpper() == configuredService.name.ToUpper()).ToList();
-                if (!sendPortGroup.Any())
+                // The exact spelling is preferred, then one that differs only in case. When several
+                // environment groups share a name, only the first is compared.
+                SendPortGroup sendPortGroupStatus = FindGroupInEnvironment(sendPortGroupInEnvironment, configuredService.name);
+                if (sendPortGroupStatus == null)
                 {
                     // A missing group is reported with the literal current state NotPresent. It is
                     // never queued for correction.
@@ -273,8 +333,6 @@
                 }
                 else
                 {
-                    // When several environment groups share a name, only the first is compared.
-                    SendPortGroup sendPortGroupStatus = sendPortGroup.First();
                     // Only Stopped, Started and Bound are compared. Other expected states, such as
                     // Remove, Ignore and UnMapped, never raise a mismatch here.
                     if ((configuredService.expectedState == ExpectedMonitoringState.Stopped && sendPortGroupStatus.status != PortStatus.Stopped) ||
@@ -313,8 +371,9 @@
                                     if (currentTime > lastCorrectionDateTime.AddMinutes(configuredService.resetAutoCorrectDurationInMinutes))
                                     {
                                         // This reset is not limited to a non-empty alarm id,
-                                        // unlike the one in the matching-state branch.
-                                        DatabaseManager.ResetAutoCorrectCount(alarmId, new Guid(environment.Id), monitorGroupType, monitorGroupName, monitorName, sendPortGroupStatus.name, string.Empty);
+                                        // unlike the one in the matching-state branch. Both use the
+                                        // configured spelling of the name.
+                                        DatabaseManager.ResetAutoCorrectCount(alarmId, new Guid(environment.Id), monitorGroupType, monitorGroupName, monitorName, configuredService.name, string.Empty);
                                         LoggingHelper.Info(SELVETRO.Plugin.Common.PluginName.SendPortGroups, string.Format("Auto correct has been reset for artifact Result:{0}, based on configured time Configured{1}", configuredService.name, configuredService.resetAutoCorrectDurationInMinutes));
                                     }
                                     else
@@ -350,7 +409,7 @@
                         // starts with the full retry budget. This happens only for a real alarm.
                         if (configuredService.setToExpectedState && alarmId != Guid.Empty)
                         {
-                            DatabaseManager.ResetAutoCorrectCount(alarmId, new Guid(environment.Id), monitorGroupType, monitorGroupName, monitorName, sendPortGroupStatus.name, string.Empty);
+                            DatabaseManager.ResetAutoCorrectCount(alarmId, new Guid(environment.Id), monitorGroupType, monitorGroupName, monitorName, configuredService.name, string.Empty);
                         }
                     }
 
